Updating a layer's tree node throws away every child node and builds new ones, even for sub-layers that have not changed. Anything tied to those nodes, such as an expanded branch or the current selection, is lost whenever a group layer is updated.

An update should leave a sub-layer's node in the tree for as long as that sub-layer is still shown, at every depth. New sub-layers should appear, removed or hidden ones should disappear, and the order should follow the container. Kept nodes must still end up with current icons and contents. Feature nodes may still be recreated and stay after the sub-layers.

Update starts with Nodes.Clear() and then adds a new LayerNode for each layer in the container whose ShowInGUI is true. Each new node runs Update from its own constructor, so one call at the top of a group replaces every node below it. The result is right as a picture of the layers, but no child node survives the call.

That matters because a tree view ties expansion and selection to the node objects it is given, so a fresh node most likely comes up collapsed and unselected. Other code also holds these nodes: the layers control turns a LayerNode back into its Layer, and the tree model has a Move operation that takes a parent and a child LayerNode. A reference taken before an update points at a detached node afterwards, although the layer behind it is still there.

I could record which layers are expanded before the clear and restore that afterwards, but this class knows nothing of the view, and references to the old nodes would still go stale. The better fix is to match existing children to the wanted layers and touch only the differences. Layers are compared by reference, because a node stands for one particular layer object and two layers may well share a name.

The work splits in two. First I drop the children that cannot stay: anything that is not a LayerNode, and any LayerNode whose layer is no longer among the shown ones. Then I go through the shown layers in order and make sure position i holds the node for layer i, by leaving it, moving it up, or inserting a new one. Dropping stale nodes first is important. If A went away from A, B, C and its node were still at the front, both B and C would have to be moved past it, and a move is a removal plus an insertion that may cost the view its state.

Take a group showing A, B and C, where B is then hidden and D is put at the end. Today the update clears three nodes and creates three new ones for A, C and D. With the new lines B's node is removed, A's node stays at 0, C's node is found at 1, and only D gets a new node, inserted at 2. If nothing has changed, today still replaces all three, while the new lines create no layer nodes at all.

A kept node must not become an outdated one. Today a child is current simply because it is new, with its whole subtree rebuilt. So a kept node gets its icon fetched again through Helpers.GetImage and has its own Update called, which carries the same matching down to nested groups. The name needs no copying, since the Name getter reads from the layer. What still has to be checked in the running control is that a kept row repaints when its layer was renamed elsewhere, since the old removal and insertion probably forced that redraw.

Feature nodes are a deliberate limit. They come from BaseNode.AddFeatures, which takes the parent and the whole container and probably just appends one node per feature, so leaving the old ones in place would risk listing them twice. I remove them before the layer nodes are placed and let that call create them again. This also keeps sub-layers ahead of features when a layer is both kinds of container. A layer that is no container gets an empty array, so the loops simply find nothing to place.

Reordering is correct but not minimal. If C moves to the front of A, B, C, only C's node is moved. If A moves to the end, B and C are each pulled up and A is left alone. The node objects survive either way, and a smarter ordering does not seem worth the extra code here. One odd case needs care: if a container listed the same layer twice and now lists it once, both nodes pass the first step, so a short loop trims whatever lies beyond the wanted count. The first build starts with no children and only inserts, so it gives the same nodes as now, and I extend the header comment to describe later updates.

Tests should keep references to the child nodes, call Update, and assert that the same objects are still there for unchanged layers, including one inside a nested group. Further cases should hide a layer, add one in the middle, and reorder, checking the sequence of Layer values each time. A layer with both sub-layers and features should end with its layer nodes first and each feature listed once, even after two updates in a row.

@@ -2,7 +2,9 @@
  * Shows a layer as a tree node whose children are its GUI-visible sub-layers, when the layer is a
  * layer container, followed by its features. The constructor builds the whole subtree at once
  * through Update, before the node is attached. Because of this, no model events are raised for
- * that first build. Visibility and lock changes go through controller commands.
+ * that first build. Later updates keep the nodes of sub-layers that are still shown and only add,
+ * remove or move what differs; feature nodes are always created anew. Visibility and lock changes
+ * go through controller commands.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
 		}
 
         public ILayer Layer { get { return this.Item as ILayer; } }
+
+        // The sub-layers that get a node, in container order. Empty if the layer is no container.
+        private ILayer[] GetShownLayers()
+        {
+            ILayerContainer layerContainer = this.Layer as ILayerContainer;
+            if (layerContainer == null)
+                return new ILayer[0];
+            return layerContainer.Layers.Where(x => x.ShowInGUI).ToArray();
+        }
 
         public override string Name
         {
@@ -68,16 +79,50 @@
 
         public override void Update()
         {
-            this.Nodes.Clear();
-            ILayerContainer layerContainer = this.Layer as ILayerContainer;
-            if( layerContainer != null )
-                foreach (ILayer layer in layerContainer.Layers.Where(x=>x.ShowInGUI))
-                    this.Nodes.Add(new LayerNode(layer, this.Controller));
+            ILayer[] layers = this.GetShownLayers();
+            this.RemoveStaleNodes(layers);
+            for (int i = 0; i < layers.Length; i++)
+                this.PlaceLayerNode(layers[i], i);
+
+            // Only a layer that was listed more often before can leave surplus nodes here.
+            while (this.Nodes.Count > layers.Length)
+                this.Nodes.RemoveAt(this.Nodes.Count - 1);
 
             // Features are added after the sub-layers, so a layer that is both kinds of container
             // lists its layers first.
             IFeatureContainer container = this.Layer as IFeatureContainer;
             BaseNode.AddFeatures(this, container, this.Controller);
         }
+
+        // Removes all feature nodes and the nodes of sub-layers that are no longer shown.
+        private void RemoveStaleNodes(ILayer[] layers)
+        {
+            for (int i = this.Nodes.Count - 1; i >= 0; i--)
+            {
+                LayerNode node = this.Nodes[i] as LayerNode;
+                if (node == null || !layers.Any(x => x == node.Layer))
+                    this.Nodes.RemoveAt(i);
+            }
+        }
+
+        // Puts the node of the layer at the index. An existing node is kept and brought up to date.
+        private void PlaceLayerNode(ILayer layer, int index)
+        {
+            for (int i = index; i < this.Nodes.Count; i++)
+            {
+                LayerNode node = this.Nodes[i] as LayerNode;
+                if (node == null || node.Layer != layer)
+                    continue;
+                if (i != index)
+                {
+                    this.Nodes.RemoveAt(i);
+                    this.Nodes.Insert(index, node);
+                }
+                node.Icon = Helpers.GetImage(layer);
+                node.Update();
+                return;
+            }
+            this.Nodes.Insert(index, new LayerNode(layer, this.Controller));
+        }
     }
 }
